The volume report is the only multi-line description available here. A disk's extended details and its partitions have no text form, so anyone logging them must pick the fields out by hand. The volume report also hides bad data: an unknown drive type leaves a blank description, and a free size larger than the total passes without comment. We want similar reports for disks and partitions, with exact numbers, and explicit warnings in the volume and disk reports when stored values are unrecognised or contradict each other. Reports on sound volumes must stay exactly as they are.

The need is to put what the program knows about a drive into a log or a support message. For a mounted volume that mostly works: BuildInfoString writes labelled lines, each closed with CRLF. For a disk it does not. ExtendedPhysicalDriveInfo holds geometry, total size and a partition list, and the class closes right after that list. ExtendedPartitionInfo closes right after its Size field. Neither offers any text.

The mount point node reads these disk fields one at a time and turns each into a property. That suits a property grid but is no help to code that wants one block of text. Every place that wanted to log a disk would have to repeat the field list with its own labels, and one of them would sooner or later miss a field. The list belongs beside the fields.

The second half of the need is in the volume report. Its own comment admits that a type DriveTypeToString does not list gives an empty description after the label. A reader of the log sees a bare "Description: " and cannot tell which strange number the type held. The one useful fact, the number itself, is lost.

Sizes have a similar gap. The report prints total and free size as readable strings and never compares them. If a caller swaps the two or fills only one, the output looks like any other report. Readable strings are probably rounded too, so a small contradiction can vanish entirely. A warning therefore needs to quote the raw byte counts.

Take a volume with TotalBytes 200, FreeBytes 300 and Type cast from 9. Today the report ends with "Description: " and nothing after it. With the new code the same eight lines come first, then "Warning: free size 300 bytes does not fit total size 200 bytes", then "Warning: unlisted drive type value 9". A volume with 300 total, 200 free and a listed type gives the eight lines and no more.

The size test is FreeBytes < 0 || FreeBytes > TotalBytes, and it covers more than it seems to. A negative total is caught as well: a free count of zero or more exceeds it, and a free count below zero trips the first half. Both counts at zero, which is what an unfilled object or probably an empty removable drive holds, raise nothing, and that is right because zero free of zero total is not a contradiction.

For the type I could make DriveTypeToString return something for unlisted values. I decide against that, because the mount point node shows its result directly as the volume description, and a diagnostic phrase would then surface in the user interface. Testing for an empty result inside BuildInfoString keeps that method's answers alone and follows its list automatically if a type is added later.

For the new reports I reuse the name BuildInfoString and the same label, value, CRLF shape. Overriding ToString is the tempting alternative, but that text can be picked up implicitly by lists and string formatting, and a report of a dozen lines or more is a poor thing to find there. An explicit method is only seen by code that asks for it. Nothing that exists today changes by adding it.

The disk report should say whether the geometry agrees with TotalSize. The field comment says nothing in the class derives one from the other, and I keep it so: the report multiplies the geometry out, prints the product and compares, but never writes to TotalSize. The comment gets a sentence saying that the comparison now happens. Which of the two values is right is not something this class can know.

Plain inequality would be the wrong test. Geometry counts whole cylinders, while a disk seldom ends on a cylinder boundary, so healthy disks would warn constantly. I allow a tail shorter than one cylinder. With 60801 cylinders, 255 tracks, 63 sectors and 512 bytes, a cylinder is 8225280 bytes and the geometry gives 500105249280. A TotalSize of 500107862016 leaves 2612736 over, so no warning appears.

Set BytesPerSector to 4096 in that example and leave the rest. The geometry size becomes 4000841994240, the difference is -3500734132224, and the report says so in a warning. Printing the signed difference shows which side is larger. An object with every number at zero has a difference of zero and stays quiet, whereas zero geometry beside a real TotalSize warns, because a positive remainder is then not below the cylinder size of zero.

The multiplication can overflow when the stored numbers are nonsense, which is just when someone wants the report. I mark the arithmetic unchecked so that it wraps instead of throwing, whatever the build settings are. A wrapped product is meaningless, but the four factors are printed above it, so the cause stays readable. Widening to decimal would only move the overflow further out, and double would lose exact byte counts.

The partition report prints Size as the bare number. Nothing on the field states its unit, so a " bytes" suffix or the size converter would be a guess; whether callers fill it in bytes still has to be checked. For the same reason I do not test whether partitions fit on the disk. The disk report writes the partition count first, then numbers each entry from one, so an empty list reads as "Partitions: 0" and not as silence. The list starts out non-null, so I add no null handling for it.

Tests should pin the sound volume report character for character, both volume warnings alone and together, and the zero sizes case. For disks they should cover a tail one byte short of a cylinder, a tail of exactly one cylinder, geometry larger than the total, and lists of zero and two partitions. Two comments also need attention: the one that counts eight lines must allow for warnings after them, and the header should mention the new reports.

@@ -3,8 +3,10 @@
  * keeps one mounted volume's label, file system, sizes, type and compression flag, and renders
  * them either as a multi-line report or as a one-line summary. PhysicalDriveInfo wraps a device
  * name, friendly name and info text. ExtendedPhysicalDriveInfo stores a disk's media details and
- * geometry, together with a list of ExtendedPartitionInfo entries. Nothing here reads the drives
- * itself: callers fill the fields, and the classes only store and format them.
+ * geometry, together with a list of ExtendedPartitionInfo entries; both build multi-line reports
+ * for logs. The volume and disk reports add "Warning:" lines when stored values are unrecognised
+ * or contradict each other. Nothing here reads the drives itself: callers fill the fields, and
+ * the classes only store, check and format them.
  */
 namespace LanneTra.NativeWrappers
 {
@@ -76,7 +78,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// Each of the eight lines ends with CRLF, including the last one. A null string field
-			// appends nothing and leaves just the label.
+			// appends nothing and leaves just the label. Warning lines follow the eight only when
+			// the stored values look wrong.
 			sb.Append("Name: ");sb.Append(MountPath);sb.Append("\r\n");
 			sb.Append("Label: ");sb.Append(Label);sb.Append("\r\n");
 			sb.Append("Serial: ");sb.Append(Serial);sb.Append("\r\n");
@@ -87,6 +90,18 @@
 			// Values that DriveTypeToString does not list give an empty description after the
 			// label.
 			sb.Append("Description: ");sb.Append(DriveTypeToString(Type));sb.Append("\r\n");
+			// Raw byte counts are used here, since readable sizes may hide a small difference.
+			// A negative total is caught too: any free size is then negative or above it.
+			if (FreeBytes < 0 || FreeBytes > TotalBytes)
+			{
+				sb.Append("Warning: free size ");sb.Append(FreeBytes);
+				sb.Append(" bytes does not fit total size ");sb.Append(TotalBytes);
+				sb.Append(" bytes\r\n");
+			}
+			if (DriveTypeToString(Type).Length == 0)
+			{
+				sb.Append("Warning: unlisted drive type value ");sb.Append((int)Type);sb.Append("\r\n");
+			}
 			return sb.ToString();
 		}
 
@@ -164,6 +179,24 @@
         public string Type;
         public Int64 StartSector;
         public Int64 Size;
+
+        /// <summary>
+        /// Builds partition description string. Size is written as the stored number.
+        /// </summary>
+        /// <returns>Description string, every line ends with CRLF</returns>
+        public string BuildInfoString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Name: ");sb.Append(Name);sb.Append("\r\n");
+            sb.Append("Letter: ");sb.Append(Letter);sb.Append("\r\n");
+            sb.Append("Type: ");sb.Append(Type);sb.Append("\r\n");
+            sb.Append("File system: ");sb.Append(FileSystem);sb.Append("\r\n");
+            sb.Append("Hidden: ");sb.Append(Hidden?"Yes":"No");sb.Append("\r\n");
+            sb.Append("Active: ");sb.Append(ActivePartition?"Yes":"No");sb.Append("\r\n");
+            sb.Append("Start sector: ");sb.Append(StartSector);sb.Append("\r\n");
+            sb.Append("Size: ");sb.Append(Size);sb.Append("\r\n");
+            return sb.ToString();
+        }
 	}
 
     /// <summary>
@@ -181,6 +214,7 @@
 
 		/// <summary>
 		/// Geometry values are stored as given; nothing in this class derives TotalSize from them.
+		/// BuildInfoString only compares the two and reports a mismatch.
 		/// </summary>
 		public Int64 Cylinder;
 		public Int64 TracksPerCylinder;
@@ -193,5 +227,51 @@
 		/// partitions to it.
 		/// </summary>
 		public List<ExtendedPartitionInfo> PartitionsDescription = new List<ExtendedPartitionInfo>();
+
+		/// <summary>
+		/// Builds disk description string, followed by the description of every partition
+		/// </summary>
+		/// <returns>Description string, every line ends with CRLF</returns>
+		public string BuildInfoString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Friendly name: ");sb.Append(FriendlyName);sb.Append("\r\n");
+			sb.Append("Vendor serial: ");sb.Append(VendorSerial);sb.Append("\r\n");
+			sb.Append("Bus type: ");sb.Append(BussType);sb.Append("\r\n");
+			sb.Append("Media type: ");sb.Append(MediaType);sb.Append("\r\n");
+			sb.Append("Read only: ");sb.Append(ReadOnly?"Yes":"No");sb.Append("\r\n");
+			sb.Append("Boot disk: ");sb.Append(BootDisk?"Yes":"No");sb.Append("\r\n");
+			sb.Append("Cylinders: ");sb.Append(Cylinder);sb.Append("\r\n");
+			sb.Append("Tracks per cylinder: ");sb.Append(TracksPerCylinder);sb.Append("\r\n");
+			sb.Append("Sectors per track: ");sb.Append(SectorsPerTrack);sb.Append("\r\n");
+			sb.Append("Bytes per sector: ");sb.Append(BytesPerSector);sb.Append("\r\n");
+			sb.Append("Total size: ");sb.Append(TotalSize);sb.Append(" bytes\r\n");
+			AppendGeometryCheck(sb);
+			sb.Append("Partitions: ");sb.Append(PartitionsDescription.Count);sb.Append("\r\n");
+			for (int i = 0; i < PartitionsDescription.Count; i++)
+			{
+				sb.Append("Partition ");sb.Append(i + 1);sb.Append(":\r\n");
+				sb.Append(PartitionsDescription[i].BuildInfoString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the size given by the geometry, and a warning if TotalSize does not match it
+		/// </summary>
+		private void AppendGeometryCheck(StringBuilder sb)
+		{
+			// Nonsense values must not make the report throw, so overflow wraps.
+			Int64 cylinderSize = unchecked(TracksPerCylinder * SectorsPerTrack * BytesPerSector);
+			Int64 geometrySize = unchecked(Cylinder * cylinderSize);
+			Int64 difference = unchecked(TotalSize - geometrySize);
+			sb.Append("Geometry size: ");sb.Append(geometrySize);sb.Append(" bytes\r\n");
+			// Geometry counts whole cylinders, so a tail shorter than one cylinder is normal.
+			if (difference < 0 || (difference > 0 && difference >= cylinderSize))
+			{
+				sb.Append("Warning: total size minus geometry size is ");sb.Append(difference);
+				sb.Append(" bytes\r\n");
+			}
+		}
 	}
 }
